A shift listing report filter can end up with a date range that runs backwards. Moving the end date before the start, or the start past the end, is stored as it stands, so the report is asked for a span that cannot contain any shift. The range should stay in order at all times: the date just set is kept, and the other end follows it when it would fall on the wrong side. Anything listening for property changes must hear about either range date changing, including one that moved by itself. A properly ordered pair must be stored exactly as given, whichever date is set first.

FromDate and ToDate describe one thing, the span the report covers, but the present setters treat them as two unrelated values. Each one assigns its backing field and stops. Nothing compares the new value with the other bound, so the object accepts a start that lies after its end without any sign that something is wrong.

This is easy to reach, because both bounds start at DateTime.Now with the time of day included. Take an object created on 5 March at 14:32. If a date picker then sets ToDate to 5 March at 00:00, the present lines leave FromDate at 14:32 and ToDate at midnight of the same day. The range is backwards even though the user picked today for the end and never touched the start. Setting ToDate to any past date before setting FromDate does the same on a larger scale.

What should happen to the other bound? Throwing an exception is the first option I reject. A caller that moves an existing range from January to March one property at a time passes through a state where the start is after the old end, and that is a perfectly reasonable thing to do. An exception would make the order of two assignments matter, and would break code that works today.

Swapping the two values is the second option I reject. If FromDate is assigned and the object quietly puts that value into ToDate, reading FromDate back gives something the caller never wrote to it. Keeping the value just assigned and pulling the other bound along is easier to predict: the last date written is always the one that stands, and the other moves only as far as it must.

The property that makes this safe is that an ordered pair survives in either order. Suppose the range is 1 January to 31 January and the caller wants 1 March to 31 March. Setting FromDate to 1 March first moves ToDate to 1 March, and then ToDate becomes 31 March with no further adjustment. Setting ToDate first gives 1 January to 31 March, and then FromDate becomes 1 March. Both routes end where the present code ends, so only the intermediate state differs.

With the new setters the 5 March example comes out differently. ToDate is midnight, which is earlier than 14:32, so FromDate is pulled to midnight too and the range is zero-length instead of negative. Whether a zero-length range brings back the whole day depends on how the query treats the bounds, which still has to be checked where it is built. I do not widen the range to cover a day here, since that would change dates that callers pass in good order.

Once the object moves a date on its own, silence becomes a problem. A screen bound to ToDate has no reason to read it again after the user edits FromDate, so it would go on showing an end date the object no longer holds. The class already implements INotifyPropertyChanged, yet neither range setter raises anything. I therefore raise the event for each range date that actually changes, both the one assigned and the one that followed. I keep this to the two range dates, because they are the only values the object now adjusts by itself.

The order of work inside the shared method matters. Both fields are written before any event goes out, so a listener that reacts to FromDate by reading ToDate sees the finished range and never a half-moved one. That is the main reason for a single method that stores the pair, instead of having one setter assign through the other. With chained setters, the first notification could arrive while the range was still backwards.

An event is raised only when a value differs from what was held, so a two-way binding that writes the same date back does not set off another round. The assignment itself is not conditional, though. DateTime equality compares ticks and ignores Kind, so skipping the write for an equal value could drop a change from unspecified to local time. Storing always and notifying only on a difference keeps what is stored for an ordered pair exactly as it is today. The comparison between the bounds ignores Kind in the same way, which is fine as long as both are local, as the defaults are.

The starting state deserves the same care. The two field initialisers read the clock separately, so the bounds can differ by a few ticks, and if the system clock is set back between the two reads a new object could even begin reversed. The existing comment promises a zero-length range, and copying the start into the end in a constructor makes that literally true. The constructor is public and takes no arguments, so creating the object works as before. BillDate keeps its own reading, since it is not part of the range.

There are two effects a caller could notice. Pushing the start past the end and then back again does not restore the earlier end, because the object does not remember it. And a caller that deliberately writes a reversed pair, say 10 March and then 5 March, now reads back 5 March for both. If some screen checks this object for a start after the end in order to show a warning, that check will no longer fire, so such checks should be looked for. The comments that speak of direct, unvalidated assignment and of the defaults also need to describe the new behaviour.

Tests should pin down the result and not the mechanism. An ordered pair set in both orders must come back unchanged. A start past the end must drag the end along, and an end before the start must drag the start. A subscriber should receive both names when both dates move, only one name when one moves, and none when the same date is assigned again. A handler that reads both properties during the first event should already see them in order, and a new object should report equal bounds.

@@ -1,10 +1,12 @@
 /*
  * Holds one row, or the filter values, of a shift listing report: a user and shift, a from/to date
  * range, a single bill's date, number and amount, and the shift's opening, cash and card sales,
- * returns and balance totals. Each property reads and writes its backing field directly, with no
- * validation, rounding or derived calculation, so every total is whatever the caller assigns. The
- * class implements INotifyPropertyChanged through a PropertyChanged event and a private helper
- * that raises it for a given property name.
+ * returns and balance totals. Apart from the two range dates, each property reads and writes its
+ * backing field directly, with no validation, rounding or derived calculation, so every total is
+ * whatever the caller assigns. FromDate and ToDate are kept in order: setting one past the other
+ * moves the other along with it. The class implements INotifyPropertyChanged through a
+ * PropertyChanged event and a private helper that raises it for a given property name; the event
+ * is raised for the two range dates.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,13 @@
         private string user = string.Empty;
         private string shift = string.Empty;
         /// <summary>
-        /// Both range bounds and BillDate default to DateTime.Now at construction, in local time
-        /// and including the time of day, so a new instance spans a zero-length range until the
-        /// caller sets them.
+        /// FromDate and BillDate default to DateTime.Now at construction, in local time and
+        /// including the time of day. The constructor copies fromDate into toDate, so a new
+        /// instance spans a zero-length range until the caller sets the bounds. After that the
+        /// two are written only together, by SetDateRange, and fromDate is never after toDate.
         /// </summary>
         private DateTime fromDate=DateTime.Now;
-        private DateTime toDate=DateTime.Now;
+        private DateTime toDate;
         private DateTime billDate = DateTime.Now;
         private string billNo = string.Empty;
         /// <summary>
@@ -43,6 +46,17 @@
         private decimal userClosingBal = new decimal();
         #endregion
 
+        #region Constructor...
+        /// <summary>
+        /// Starts the range with both bounds at the same moment. Reading the clock once for each
+        /// bound could leave them slightly apart, or reversed if the clock is set back in between.
+        /// </summary>
+        public ShiftsListingReportData()
+        {
+            this.toDate = this.fromDate;
+        }
+        #endregion
+
         #region Public Property...
         /// <summary>
         /// MenuItemId defaults to 0, and no range is checked when it is set.
@@ -80,6 +94,10 @@
                 this.shift = value; 
             }
         }
+        /// <summary>
+        /// Start of the report range. Setting it later than ToDate moves ToDate to the same value,
+        /// so an ordered pair can be assigned in either order and is stored as given.
+        /// </summary>
         public DateTime FromDate 
         {
             get 
@@ -88,9 +106,13 @@
             }
             set 
             {
-                this.fromDate = value; 
-            }
-        }
+                this.SetDateRange(value, value > this.toDate ? value : this.toDate);
+            }
+        }
+        /// <summary>
+        /// End of the report range. Setting it earlier than FromDate moves FromDate to the same
+        /// value.
+        /// </summary>
         public DateTime ToDate 
         {
             get 
@@ -99,7 +121,7 @@
             }
             set 
             {
-                this.toDate = value; 
+                this.SetDateRange(value < this.fromDate ? value : this.fromDate, value);
             }
         }
         public DateTime BillDate 
@@ -256,6 +278,31 @@
             { 
                 this.userClosingBal = value; 
             }
+        }
+        #endregion
+
+        #region Private Method...
+        /// <summary>
+        /// Stores both range bounds and raises PropertyChanged for each one that changed. The
+        /// caller passes the bounds already in order.
+        /// </summary>
+        /// <param name="newFromDate"></param>
+        /// <param name="newToDate"></param>
+        private void SetDateRange(DateTime newFromDate, DateTime newToDate)
+        {
+            bool fromDateChanged = this.fromDate != newFromDate;
+            bool toDateChanged = this.toDate != newToDate;
+
+            // Both bounds are stored before any event is raised, so a listener never sees a range
+            // that runs backwards. They are stored even when equal, because DateTime equality
+            // ignores Kind.
+            this.fromDate = newFromDate;
+            this.toDate = newToDate;
+
+            if (fromDateChanged)
+                this.FireProperyChanged("FromDate");
+            if (toDateChanged)
+                this.FireProperyChanged("ToDate");
         }
         #endregion
 
